Init in the synchronize view model locator names every singleton view model twice, first in a list of bindings and again in a separate, differently ordered list of Initialize calls. Someone adding a view model can easily update only the first list, and the program then silently hands out an instance that was never initialized. The two factory-built view models also repeat the same construction steps. We want each view model declared once in Init, with its initialization impossible to forget. Callers must notice nothing: same lifetimes, same initialization order, same Init call.

Init does its work in two passes. It first binds eleven view models to themselves in singleton scope, and after the factory bindings it walks through the same eleven again and calls Initialize on each through its static property. Nothing ties the two passes together except that somebody typed the same names twice, so the completeness of the second list rests entirely on care.

The failure is a quiet one. Suppose a twelfth singleton is added to the bindings and its Initialize line is forgotten. The code compiles, the kernel resolves the type, and every read returns the same object, which looks right. That object has simply never been initialized, and the symptom probably turns up later as an empty or half-working screen, far from Init. The opposite slip is no better: with an Initialize line but no singleton binding, Init could prepare one instance while later reads get others, because Ninject can resolve a concrete class without an explicit binding.

The lists are also hard to compare by eye, since their order differs. UploadTimeEntryViewModel is bound eighth but initialized first, on a line set apart from the ten under "initialize all view models". The code doesn't say why it comes first. I can't tell whether another view model depends on it, so I treat the initialization order as behaviour to preserve, not as an accident I may tidy up.

The two factory bindings have a milder form of the same trouble. Each fetches IClientRegistry, constructs its view model with it, calls Initialize and returns the result. Only the type differs, yet the steps are written out in full both times. A third such view model would mean a third copy, and a copy that drops the Initialize call would compile just as happily.

What I want is for one statement to carry everything Init knows about a view model. For singletons that is a small private generic method, RegisterSingleton, which takes the Initialize call as a required argument next to the type. It makes the binding and queues the call. For the other two, RegisterTransient takes a constructor function and the same kind of Initialize argument. Leaving the initialization out then becomes a compile error, which is a much better place to learn about it than a running screen.

The queueing matters. The tempting shortcut is to bind, resolve and initialize straight away inside RegisterSingleton, but then the first view model would be constructed while the later bindings don't exist yet. If its constructor or its Initialize reached for another view model, Ninject could build that one without singleton scope, and the shared instance would be lost. Today all thirteen bindings exist before the first Initialize runs, and I keep that by collecting the calls in a list and running them at the end of Init. Resolution has to be deferred as well, so the queued action calls Get when it runs, not when it is registered.

Once registration and initialization share a statement, the order of the statements decides the order of initialization. So I put the registrations in today's initialization order: UploadTimeEntryViewModel first, then SynchronizeViewModel, StartPageViewModel and the rest, ending with SynchronizeProjectsViewModel. That changes the order in which the bindings are made, which is harmless, because every binding is for a different type and nothing is resolved until all of them are in place. A comment above the registrations should say that their order counts, or someone will sort them alphabetically one day.

I considered hooking Initialize into Ninject's own activation, so that a singleton initializes itself on first resolution. It reads well, but it moves the moment of the call. A view model pulled in as a dependency of another would be initialized during that other one's construction, ahead of its present turn. I also thought of looping over instances through a shared base type or interface, but whether all eleven have one with an Initialize member still has to be checked. A lambda per registration needs no such assumption and keeps each call bound to the same method as now.

Two walks through the code show the equivalence. On a normal start, the present lines make the bindings, then resolve and initialize UploadTimeEntryViewModel, then SynchronizeViewModel, and so on through eleven calls. The new lines make the bindings, leave eleven actions in the list, and run them in that same sequence, each one resolving its view model immediately before initializing it. For a read of ChooseProjectsToUploadViewModel, the present factory gets the registry, builds the object, initializes it and returns it; the new one performs those four steps in that order, and a second read still yields a second object.

Some edges stay exactly where they are. If one Initialize throws, the exception leaves Init at that point and the later view models remain uninitialized, as happens now. Calling Init twice would still add a second set of bindings, and I leave that alone because it is a separate question. As far as I know the application calls Init from its App class with no arguments, so the public signature stays parameterless and the helpers stay private. The static properties need no change either, since they only ask the kernel for a type.

On the language side, the helpers need Action and Func from System and the list from System.Collections.Generic, so both namespaces have to be imported. For RegisterTransient the compiler can infer the view model type from the constructor lambda, because that lambda's parameter is already fixed as IClientRegistry, so the calls need no explicit type argument. RegisterSingleton has nothing to infer from, so there the type is spelled out.

A test should pin down what callers rely on: after Init, two reads of a singleton property return the same object, two reads of ChooseTimeEntriesToUploadViewModel return different ones, and both kinds arrive initialized. The order is worth pinning too, with UploadTimeEntryViewModel initialized before SynchronizeViewModel. How easily that can be observed depends on what those classes expose, which I'd have to check; failing that, the order can be confirmed by comparing the registrations with the old sequence of calls.

@@ -3,8 +3,11 @@
  * property that resolves it on every read. Eleven are bound as singletons and initialized once by
  * Init. Two are built by factory methods with no scope, so each read yields a new instance that
  * the factory has already initialized. Init must run before any property is read, since the
- * bindings decide which of these behaviors a read gets.
+ * bindings decide which of these behaviors a read gets. Init names each view model once, and that
+ * one registration carries both its binding and its Initialize call.
  */
+using System;
+using System.Collections.Generic;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
 using TellaLin.Synchronize.ViewModels;
@@ -19,54 +22,42 @@
     {
         public static void Init()
         {
+            // Holds one pending Initialize call per singleton. They run at the end of Init, so
+            // that no view model is resolved before every binding is in place.
+            var initializers = new List<Action>();
+
             // Singleton scope makes the kernel create each of these on first resolution and return
             // that same instance afterwards. The Initialize calls below therefore prepare the
             // instances that later property reads return.
-            IoC.Kernel.Bind<SynchronizeViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<StartPageViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<EnterSyncDataViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<ValidatePulledTimeEntryViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<SynchronizeTimeEntryViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<ChooseSynchronizationViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<UploadProjectsViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<UploadTimeEntryViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<EnterUploadDataViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<ValidatePulledProjectsViewModel>().ToSelf().InSingletonScope();
-            IoC.Kernel.Bind<SynchronizeProjectsViewModel>().ToSelf().InSingletonScope();
+            // The order of these registrations is the order in which the view models are
+            // initialized, with UploadTimeEntryViewModel first.
+            RegisterSingleton<UploadTimeEntryViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<SynchronizeViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<StartPageViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<EnterSyncDataViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<ValidatePulledTimeEntryViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<SynchronizeTimeEntryViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<ChooseSynchronizationViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<UploadProjectsViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<EnterUploadDataViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<ValidatePulledProjectsViewModel>(initializers, viewModel => viewModel.Initialize());
+            RegisterSingleton<SynchronizeProjectsViewModel>(initializers, viewModel => viewModel.Initialize());
             // No scope is given, so the default transient scope applies. Every read of
             // ChooseProjectsToUploadViewModel builds a new view model with the registry and runs
             // Initialize on it, which is why Init does not initialize this one or the next one
             // itself.
-            IoC.Kernel.Bind<ChooseProjectsToUploadViewModel>().ToMethod(context =>
+            RegisterTransient(
+                clientRegistry => new ChooseProjectsToUploadViewModel(clientRegistry),
+                viewModel => viewModel.Initialize());
+            RegisterTransient(
+                clientRegistry => new ChooseTimeEntriesToUploadViewModel(clientRegistry),
+                viewModel => viewModel.Initialize());
+
+            // initialize all singleton view models
+            foreach (var initialize in initializers)
             {
-                var clientRegistry = IoC.Kernel.Get<IClientRegistry>();
-                var viewModel = new ChooseProjectsToUploadViewModel(clientRegistry);
-                viewModel.Initialize();
-                return viewModel;
-            });
-            IoC.Kernel.Bind<ChooseTimeEntriesToUploadViewModel>().ToMethod(context =>
-            {
-                var clientRegistry = IoC.Kernel.Get<IClientRegistry>();
-                var viewModel = new ChooseTimeEntriesToUploadViewModel(clientRegistry);
-                viewModel.Initialize();
-                return viewModel;
-            });
-
-            // Each property read resolves the singleton, creating it if needed. All eleven
-            // singletons get one Initialize call here, with UploadTimeEntryViewModel first.
-            UploadTimeEntryViewModel.Initialize();
-
-            // initialize all view models
-            SynchronizeViewModel.Initialize();
-            StartPageViewModel.Initialize();
-            EnterSyncDataViewModel.Initialize();
-            ValidatePulledTimeEntryViewModel.Initialize();
-            SynchronizeTimeEntryViewModel.Initialize();
-            ChooseSynchronizationViewModel.Initialize();
-            UploadProjectsViewModel.Initialize();
-            EnterUploadDataViewModel.Initialize();
-            ValidatePulledProjectsViewModel.Initialize();
-            SynchronizeProjectsViewModel.Initialize();
+                initialize();
+            }
         }
 
         /// <summary>
@@ -126,5 +117,24 @@
         {
             get { return IoC.Kernel.Get<SynchronizeTimeEntryViewModel>(); }
         }
+
+        // Binds the view model as a singleton and queues its Initialize call. The instance is
+        // resolved only when the queued call runs.
+        private static void RegisterSingleton<TViewModel>(ICollection<Action> initializers, Action<TViewModel> initialize)
+        {
+            IoC.Kernel.Bind<TViewModel>().ToSelf().InSingletonScope();
+            initializers.Add(() => initialize(IoC.Kernel.Get<TViewModel>()));
+        }
+
+        // Binds the view model to a factory that creates and initializes a new instance per read.
+        private static void RegisterTransient<TViewModel>(Func<IClientRegistry, TViewModel> create, Action<TViewModel> initialize)
+        {
+            IoC.Kernel.Bind<TViewModel>().ToMethod(context =>
+            {
+                var viewModel = create(IoC.Kernel.Get<IClientRegistry>());
+                initialize(viewModel);
+                return viewModel;
+            });
+        }
     }
 }
